When signed data cannot be read, or yields something a caller did not expect, there is nothing to go on but the ASN.1 library's exception or a bare null. Nothing tells us how large the input was, whether a ContentInfo wrapper was passed by mistake, which signer entry was bad, whether the message is detached, or whether the encoding is really DER. Please make SignedData report these facts through standard .NET tracing, under the class's full name and silent unless switched on. Never trace the signed content itself. Results and exceptions must stay exactly as they are.

The constructor that takes bytes does its work in one expression: it decodes with Asn1Object.FromByteArray and passes the result straight to the library's SignedData.GetInstance. If either half fails, the caller gets the library's exception and nothing else. It does not say whether the bytes were no ASN.1 at all or valid ASN.1 of the wrong shape, and those two cases call for quite different investigations.

The comment there already names the likeliest mistake: a ContentInfo wrapper is not unwrapped. Callers such as the time stamp token and the certificate request validator take ContentData out of the outer message first, so handing over the outer message instead is an easy slip. The class has the decoded object in its hands at that moment and can recognise the slip, since a wrapper is a SEQUENCE whose first element is an OID.

Take the 13 bytes 30 0B 06 09 2A 86 48 86 F7 0D 01 07 02, a SEQUENCE holding only the signed data OID. Today GetInstance rejects it and only the library's exception comes out. With the new lines the same exception comes out, and with tracing on there is also an error event saying "13 bytes, SEQUENCE starting with OID 1.2.840.113549.1.7.2, probably a ContentInfo wrapper", followed by the exception message. For the three bytes 02 01 05, a lone INTEGER, the description is "3 bytes, DerInteger", which points away from the wrapper theory.

To tell those cases apart I need the decoded object inside the handler, so I split the expression and keep the intermediate value in a local declared before the try block. If it is still null in the handler, decoding itself did not deliver an object. The handler ends with a plain throw, so the exception type, message and stack trace reach the caller untouched. I also allow for a null array when describing the input, because a handler that fails on its own would replace the original exception with a worse one.

I considered wrapping the failure in a new exception with a better message, which would be visible without any setup. That would change what callers can catch, and some probably rely on the library's types. I also considered unwrapping ContentInfo automatically, but that alters what the constructor accepts, which is a matter of behaviour and not of diagnostics. Tracing leaves both questions alone.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, a source created with only a name starts with its level off, and a host can attach listeners as it likes. I take the name from typeof(SignedData).FullName, so it follows the namespace and cannot drift from it. The tracing methods are conditional on the TRACE symbol, which project builds normally define; that is worth a check in the project settings.

Failures are only half of the need. Often the structure reads fine and the surprise comes later, for instance when a consumer expects exactly one signer; the certificate request validator tests for that count and the CAdES message uses SingleOrDefault. So all three ways of obtaining an instance end with one verbose event giving the content type, whether the content is attached or detached, and the numbers of signers and certificates. An object built from content, a certificate and signer data reports "attached, 1 signer(s), 1 certificate(s)", which follows directly from the sets passed there.

That summary must not introduce failures of its own. It returns at once when verbose tracing is off. The constructor that wraps a ready structure stores whatever it gets, null included, and GetInstance probably returns null for null too, so a missing Raw is reported as "no structure" and not dereferenced. Certificates are optional in the structure, and the signer set may be absent in a badly truncated one, so both are counted through a small helper that treats a missing set as zero.

The DerEncoding getter carries a promise in its name that its own comment withdraws: GetEncoded uses the encoding of the parts as built, so the result may not be strict DER. When a hash or byte comparison disagrees elsewhere, that is exactly the fact one wants to know. I keep returning the bytes from GetEncoded, and only when information events are on do I also compute the strict form with GetDerEncoded and report a difference along with both lengths.

Switching the getter to strict DER would look tidier, but it would change bytes that other systems or stored messages may depend on, so I leave it. I use the information level and not warning because the difference is probably routine with this library's CMS types, and a routine warning soon gets ignored. The second encoding costs time for large content, which is why it sits behind the level check. If GetDerEncoded gives null there is nothing to compare and nothing is reported.

EncapsulatedContentData returns null for a detached message, which is deliberate but looks to a caller like lost data. A verbose event now says that the message is detached. The other case is content that is not held as an OCTET STRING: GetInstance most likely throws on it, without mentioning the declared content type. A warning just before the call gives the content type and the actual class. I do not call it an error, because the call that follows decides the outcome and I leave it alone.

SignerInfos builds its wrappers inside a lazy Select, so a malformed entry only fails while someone enumerates, possibly far from where the property was read. The Select overload that supplies an index lets the conversion go through a helper that reports which entry failed, counted from zero, and rethrows. The sequence remains lazy and each enumeration still creates new wrappers. For a set of two where the second is malformed, the first is still yielded as now, and the trace then names signer 1.

The traces carry lengths, type names, OIDs, counts and library messages, and never the content bytes, since signed content may be confidential. A test should attach a listener to the source and pin down that the 13-byte wrapper gives one error event mentioning the OID while the exception type matches the one thrown with tracing off. It should also check that a detached message still yields null, that a null array still raises the original exception, and that DerEncoding returns identical bytes with tracing on and off.

@@ -1,6 +1,7 @@
 namespace EvmeDex.Asn1 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using Org.BouncyCastle.Asn1;
   using Org.BouncyCastle.Asn1.Cms;
@@ -14,8 +15,13 @@
     /// </value>
     internal Org.BouncyCastle.Asn1.Cms.SignedData Raw { get; private set; }
 
+    // Silent until a host raises the level of the source. The signed content itself is never traced,
+    // only its type and size.
+    private static readonly TraceSource trace_ = new TraceSource(typeof(SignedData).FullName);
+
     internal SignedData(Org.BouncyCastle.Asn1.Cms.SignedData signedData) {
       Raw = signedData;
+      TraceContents("wrapped");
     }
 
     /// <summary>
@@ -25,9 +31,19 @@
     /// Представление КЭП в последовательности байт, закодированной по стандарту DER.
     /// </param>
     public SignedData(byte[] derEncodedSignedData) {
-      // Throws if the bytes are not a SignedData SEQUENCE. A ContentInfo wrapper is not unwrapped
-      // here.
-      Raw = Org.BouncyCastle.Asn1.Cms.SignedData.GetInstance(Asn1Object.FromByteArray(derEncodedSignedData));
+      // Kept outside the try block, so that a failure can tell how far the reading got.
+      Asn1Object decoded = null;
+      try {
+        decoded = Asn1Object.FromByteArray(derEncodedSignedData);
+        // Throws if the bytes are not a SignedData SEQUENCE. A ContentInfo wrapper is not unwrapped
+        // here.
+        Raw = Org.BouncyCastle.Asn1.Cms.SignedData.GetInstance(decoded);
+      } catch (Exception e) {
+        trace_.TraceEvent(TraceEventType.Error, 0, "Cannot read SignedData from input ({0}): {1}",
+          DescribeInput(derEncodedSignedData, decoded), e.Message);
+        throw;
+      }
+      TraceContents("read");
     }
 
     /// <summary>
@@ -81,6 +97,7 @@
         new DerSet(signerCertificate.Raw),
         null,
         new DerSet(signerInfo.Raw));
+      TraceContents("built");
     }
 
     /// <summary>
@@ -91,7 +108,18 @@
     /// </returns>
     public byte[] DerEncoding {
       // GetEncoded uses the encoding of the parts as built, so it may not be strict DER.
-      get { return Raw.GetEncoded(); }
+      get {
+        var encoding = Raw.GetEncoded();
+        // The second encoding is made only when somebody listens.
+        if (trace_.Switch.ShouldTrace(TraceEventType.Information)) {
+          var strictDer = Raw.GetDerEncoded();
+          if (strictDer != null && !encoding.SequenceEqual(strictDer))
+            trace_.TraceEvent(TraceEventType.Information, 0,
+              "SignedData encoding ({0} bytes) differs from its strict DER form ({1} bytes)",
+              encoding.Length, strictDer.Length);
+        }
+        return encoding;
+      }
     }
 
     public CmsMessage EncapsulatedContentInfo {
@@ -110,8 +138,15 @@
       get {
         var content = Raw.EncapContentInfo.Content;
         // Detached messages have no content, and callers get null instead of an empty array.
-        if (content == null)
+        if (content == null) {
+          trace_.TraceEvent(TraceEventType.Verbose, 0, "SignedData is detached, there is no content to return");
           return null;
+        }
+
+        if (!(content is Asn1OctetString))
+          trace_.TraceEvent(TraceEventType.Warning, 0,
+            "Encapsulated content of type {0} is held as {1}, not as an OCTET STRING",
+            Raw.EncapContentInfo.ContentType.Id, content.GetType().Name);
 
         return Asn1OctetString.GetInstance(content).GetOctets();
       }
@@ -123,8 +158,56 @@
     public IEnumerable<SignerInfo> SignerInfos {
       get {
         return Raw.SignerInfos.Cast<Object>()
-          .Select((o) => new SignerInfo(Org.BouncyCastle.Asn1.Cms.SignerInfo.GetInstance(o)));
-      }
+          .Select((o, index) => ReadSignerInfo(o, index));
+      }
+    }
+
+    private static SignerInfo ReadSignerInfo(Object signerInfo, int index) {
+      try {
+        return new SignerInfo(Org.BouncyCastle.Asn1.Cms.SignerInfo.GetInstance(signerInfo));
+      } catch (Exception e) {
+        trace_.TraceEvent(TraceEventType.Error, 0, "Cannot read signer {0} of SignedData: {1}", index, e.Message);
+        throw;
+      }
+    }
+
+    private static string DescribeInput(byte[] bytes, Asn1Object decoded) {
+      if (bytes == null)
+        return "null";
+
+      var length = bytes.Length + " bytes, ";
+      if (decoded == null)
+        return length + "not readable as ASN.1";
+
+      // A SignedData starts with its version, a ContentInfo starts with the OID of its content.
+      var sequence = decoded as Asn1Sequence;
+      var oid = sequence != null && sequence.Count > 0 ? sequence[0] as DerObjectIdentifier : null;
+      if (oid != null)
+        return length + "SEQUENCE starting with OID " + oid.Id + ", probably a ContentInfo wrapper";
+
+      return length + decoded.GetType().Name;
+    }
+
+    private void TraceContents(string origin) {
+      if (!trace_.Switch.ShouldTrace(TraceEventType.Verbose))
+        return;
+
+      if (Raw == null) {
+        trace_.TraceEvent(TraceEventType.Verbose, 0, "SignedData {0}: no structure", origin);
+        return;
+      }
+
+      trace_.TraceEvent(TraceEventType.Verbose, 0,
+        "SignedData {0}: content type {1}, {2}, {3} signer(s), {4} certificate(s)",
+        origin,
+        Raw.EncapContentInfo.ContentType.Id,
+        Raw.EncapContentInfo.Content == null ? "detached" : "attached",
+        CountOf(Raw.SignerInfos),
+        CountOf(Raw.Certificates));
+    }
+
+    private static int CountOf(Asn1Set items) {
+      return items == null ? 0 : items.Count;
     }
   }
 }
